Choosing a file with the browse button does not work reliably while the cell is being edited. The chosen path is written to the cell, but the commit that follows takes the old text from the edit box and puts it back, so the user's choice is lost. The edit box also lies over the button. The chosen file should win whether or not an edit is open, and the button should stay visible and clickable during an edit wherever the cell has room. If text has been typed, the dialog should start from it.

The trouble sits at the end of the click handling. Once the dialog returns OK, the cell is made current, Value receives dialog.FileName, the grid is told the current cell is dirty, and EndEdit is called. That order is fine when no edit is open. When the cell is in edit mode, the grid holds a separate text box with its own copy of the text, and for a dirty cell EndEdit takes the value from that box. Nothing in these lines updates the box, so the commit undoes the assignment made just before it.

Take a cell holding C:\data\a.csv with its edit box open, and a user who picks C:\data\b.csv. Under the present lines Value becomes b.csv, the box still says a.csv, the dirty notice makes the grid commit the box, and the cell ends up at a.csv again. No error appears; the choice just disappears. This is not a rare state to be in: a text cell normally opens its edit box on a click when it is already the current cell, and a grid set to edit on enter opens it at once.

The direct cure is to bring the box up to date between the assignment and the dirty notice. RefreshEdit on the grid does that: it reloads the editing control from the cell's value and discards what the box held. The position matters, because RefreshEdit also resets the dirty state, so NotifyCurrentCellDirty(true) has to come after it. With that in place the box reads b.csv when EndEdit takes its text, and b.csv is what gets committed. I guard the call with IsInEditMode, so the route without an open edit runs the same calls as today.

I considered two other ways. Cancelling the edit before writing Value would also avoid the overwrite, but it can raise extra grid events and turns a commit into a cancel followed by a write. Setting the Text of the editing control directly would work too, but it bypasses the cell's own formatting of the value, which RefreshEdit goes through. Reloading from the cell keeps Value as the single source.

There is a second half to the same problem. The class comment says painting widens the right padding so the text stops short of the button, but nothing equivalent happens for the edit box. The framework places it from the cell style it is handed, and that style knows nothing of the button, so the box spans the strip and takes the clicks meant for the button. Overriding PositionEditingControl and passing on a style with ButtonWidth added to the right padding applies the same rule to editing as to painting.

The style needs care here. The grid probably keeps the editing style and hands the same object over each time it repositions the box, for instance during scrolling or a column resize. Widening it in place could then add another 22 pixels on each pass. I therefore copy the style and change only the copy.

Narrow columns are the edge case. ButtonBounds puts the button at the cell width minus 22 minus 1, so a 100 pixel cell gives 77, which exceeds a horizontal padding of 0, and the box gives up the strip. A 20 pixel cell gives -3, and reserving the strip there would leave the box no width at all. The override therefore reserves it only when the button's left edge lies beyond the cell's own horizontal padding. In a narrower cell the box keeps its full width and still covers the button, which I prefer to an edit box nobody can type in.

Once the button can be reached during an edit, the starting point of the dialog matters as well. Today it comes from Value, which is the stored path and not what the user has just typed. If the box already holds another existing file, the dialog should open there. So during an edit I read the editing control's Text, and otherwise Value as before. The checks that follow, for invalid path characters and for File.Exists, apply to either source, so half-typed text simply falls through to the column's default folder if there is one.

OpenFileColumn uses this cell as its template, and QuarorioCaliContainerMeasurementCtrl creates OpenFileCell objects directly. Neither needs to change, since the constructor and the existing members keep their shape. What users will notice is a narrower edit box, a button that stays visible beside it, and a dialog that follows typed text.

A test should pin down the commit first: open an edit on a cell with one path, choose another, and check that the cell holds the chosen one, then repeat without an edit. It should also position the box several times and check that its width stays the same, cover a column narrower than the button, and confirm that cancelling the dialog leaves the typed text in the box. The modal dialog makes the first part awkward to automate, so that one may have to be checked by hand.

@@ -4,6 +4,9 @@
  * Painting widens the right padding by the button width, which stops the text short of the button.
  * A left click inside the button opens an OpenFileDialog set up from the current value or the
  * column. The chosen path is then written and committed through the grid.
+ * While the cell is being edited, the edit box ends short of the button too, if the cell is wide
+ * enough. The dialog then starts from the text in the box, and the chosen path is loaded into the
+ * box before the commit, because the commit takes its value from there.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
     public class OpenFileCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Width in pixels of the button strip, also added to the right padding when painting.
+        /// Width in pixels of the button strip, also added to the right padding when painting and
+        /// when placing the edit box.
         /// </summary>
         private const int ButtonWidth = 22;
 
@@ -39,6 +43,29 @@
             // No button without a grid, for a negative row index, or when the cell or the whole
             // grid is read-only.
             return DataGridView != null && rowIndex >= 0 && !ReadOnly && !DataGridView.ReadOnly;
+        }
+
+        /// <summary>
+        /// Places the edit box so that it ends short of the browse button, which stays visible and
+        /// clickable during an edit.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip,
+            DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+            bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            // The strip is kept free only if some width remains to the left of the button. In a
+            // narrower cell the edit box takes the whole cell, so that typing stays possible.
+            if (ShowsButton(RowIndex) && ButtonBounds(cellBounds).X > cellStyle.Padding.Horizontal)
+            {
+                // The grid may pass the same style object again on the next call, so the padding is
+                // widened on a copy; otherwise it could grow with every call.
+                Padding padding = cellStyle.Padding;
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.Padding = new Padding(padding.Left, padding.Top, padding.Right + ButtonWidth, padding.Bottom);
+            }
+
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle,
+                singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -88,8 +115,10 @@
                 if (column != null && !string.IsNullOrEmpty(column.OpenFileFilter))
                     dialog.Filter = column.OpenFileFilter;
 
-                string current = Value as string;
-                // The current value is used as the start only if it has no invalid path characters
+                // During an edit the text in the edit box counts, because it may already differ
+                // from the stored value.
+                string current = IsInEditMode ? DataGridView.EditingControl.Text : Value as string;
+                // The current path is used as the start only if it has no invalid path characters
                 // and names an existing file; otherwise the column's default folder is used, if
                 // one is set.
                 if (!string.IsNullOrEmpty(current) && current.IndexOfAny(Path.GetInvalidPathChars()) < 0 && File.Exists(current))
@@ -109,6 +138,11 @@
                 // EndEdit commits the new path and InvalidateCell repaints it.
                 DataGridView.CurrentCell = this;
                 Value = dialog.FileName;
+                // With an open edit box EndEdit commits the text of the box, which is still the old
+                // one. RefreshEdit loads the new path into the box. It also clears the dirty state,
+                // so it has to run before the dirty notice.
+                if (IsInEditMode)
+                    DataGridView.RefreshEdit();
                 DataGridView.NotifyCurrentCellDirty(true);
                 DataGridView.EndEdit();
                 DataGridView.InvalidateCell(this);
